The item picker labels built from stock entries look broken in common cases. An item synced without a description shows as "A1 - " with a dangling dash. An entry with no known quantity ends in empty brackets "()". Fractional stock prints every digit the double carries. These labels also do not refresh on screen when the code, description or quantity of a bound entry changes afterwards.

The labels should read cleanly in all these cases, show quantities at a sensible precision, and stay in step with the values they are built from.

The two display properties in the custom region, `KeyIdAndName` and `KeyIdAndNameAvaibility`, build the text the item lists show. `KeyIdAndName` has one rule: if `ItemKeyId` differs from `ItemDescription`, join them with " - ", otherwise return the key. `KeyIdAndNameAvaibility` appends `AvailableQuantity.ToString ()` in brackets.

Both rules fail on data that really occurs. Stock rows are sometimes created with only a key and a quantity; the local store seeds one as `ItemKeyId = "A1", AvailableQuantity = 4`. A null description is not equal to "A1", so `KeyIdAndName` gives "A1 - ". The availability label then gives "A1 -  (4)", with a double space before the bracket.

`AvailableQuantity` is a `double?`. `ToString ()` on a null nullable returns an empty string, so an entry with no quantity shows "A1 - Cabo ()". A non-null value such as one third shows as "0.333333333333333", which is noise on a phone-sized picker.

The third problem is refresh. Each setter calls `RaisePropertyChanged ()` with only its own name. The derived labels never raise a change notification. A list bound to `KeyIdAndNameAvaibility` keeps showing the old quantity after a sync updates `AvailableQuantity` on an object that is already displayed.

For the name label, I drop the description when it is null, whitespace or the same as the key. I fall back to the description alone when the key is blank. The " - " form is kept for the normal case. For the availability label, I leave the brackets out entirely when `AvailableQuantity` has no value. An empty bracket suggests a value that failed to load. Writing "(0)" would state a stock level nobody knows. When a value exists I format it with "0.##". Whole quantities like 4 and 10 still read "4" and "10". Fractions are rounded to two places and use the current culture's decimal separator, as `ToString ()` does now. The property name `KeyIdAndNameAvaibility` is misspelled, but bindings probably refer to it by that exact name, so it stays.

For refresh, I could make the derived properties listen to `PropertyChanged` on themselves. That is roundabout. The existing pattern is explicit calls inside each setter, so I follow it. The `ItemKeyId` and `ItemDescription` setters also raise `KeyIdAndName` and `KeyIdAndNameAvaibility`. The `AvailableQuantity` setter also raises `KeyIdAndNameAvaibility`. I use `nameof` so a later rename cannot leave a stale string behind. The warehouse setters feed neither label and stay as they are. The JSON attributes and field names are untouched, so serialization and the sync table are unaffected.

Some examples, old result then new. "A1", "Cabo", 4 gives "A1 - Cabo (4)" both times. "A1", no description, 4 goes from "A1 -  (4)" to "A1 (4)". "A1", "Cabo", no quantity goes from "A1 - Cabo ()" to "A1 - Cabo". "B2", "Tomada", 2.5 stays "B2 - Tomada (2.5)" in an invariant-style culture. A quantity of one third goes from fifteen decimals to "0.33". A key equal to its description still gives just the key.

A test should pin down several cases. The label with a missing description. The label with a missing quantity. The two-decimal rounding. One case where the key is blank and only the description remains. It should also check that setting `AvailableQuantity` on an existing instance raises `PropertyChanged` for `KeyIdAndNameAvaibility`, and that setting `ItemDescription` raises it for `KeyIdAndName`. The existing test data with "A1"/"Cabo"/4 and "B2"/"Tomada"/10 keeps producing the same labels, so current expectations on those entries should hold.

@@ -13,18 +13,26 @@
 
         #region Custom Properties
 
+        /// <summary>Item code followed by its description, omitting an empty or repeated description.</summary>
         public string KeyIdAndName {
             get {
-                if (ItemKeyId != ItemDescription) {
-                    return ItemKeyId + " - " + ItemDescription;
+                if (string.IsNullOrWhiteSpace (ItemDescription) || ItemDescription == ItemKeyId) {
+                    return ItemKeyId;
                 }
-                return ItemKeyId;
+                if (string.IsNullOrWhiteSpace (ItemKeyId)) {
+                    return ItemDescription;
+                }
+                return ItemKeyId + " - " + ItemDescription;
             }
         }
 
+        /// <summary>Item label with the available quantity in brackets, when the quantity is known.</summary>
         public string KeyIdAndNameAvaibility {
             get {
-                return KeyIdAndName + " (" + AvailableQuantity.ToString () + ")";
+                if (!AvailableQuantity.HasValue) {
+                    return KeyIdAndName;
+                }
+                return KeyIdAndName + " (" + AvailableQuantity.Value.ToString ("0.##") + ")";
             }
         }
 
@@ -56,6 +64,8 @@
                 if (_itemKeyId != value) {
                     _itemKeyId = value;
                     RaisePropertyChanged ();
+                    RaisePropertyChanged (nameof (KeyIdAndName));
+                    RaisePropertyChanged (nameof (KeyIdAndNameAvaibility));
                 }
             }
         }
@@ -68,6 +78,8 @@
                 if (_itemDescription != value) {
                     _itemDescription = value;
                     RaisePropertyChanged ();
+                    RaisePropertyChanged (nameof (KeyIdAndName));
+                    RaisePropertyChanged (nameof (KeyIdAndNameAvaibility));
                 }
             }
         }
@@ -104,6 +116,7 @@
                 if (_availableQuantity != value) {
                     _availableQuantity = value;
                     RaisePropertyChanged ();
+                    RaisePropertyChanged (nameof (KeyIdAndNameAvaibility));
                 }
             }
         }
